The four write-off audit lists can be narrowed by audit date only. That is little help for records still waiting for audit, where the question is when they were submitted. The audit range is also dropped without notice if only one of its two dates is filled in, so the user gets an unfiltered list.

Let every list also accept a submission date range through the optional request columns SubmitterBeginDate and SubmitterEndDate. Either range should work with just one end given. A request that omits a date column should simply go without that bound. Requests giving both audit dates must filter as today.

Each of the four list methods builds a WHERE fragment in strWhere and handles dates in a single block. That block looks at AuditBeginDate and AuditEndDate, and when both hold text it appends a between condition on AuditDate. No other date condition stands there, so a reviewer can ask when something was audited but not when it was submitted.

That gap matters most for the pending rows. A record nobody has audited yet probably has no AuditDate at all, so an audit range on the pending list would exclude everything instead of narrowing it. The submission date is the natural thing to narrow by, and the waiver list already sorts by SubmitterDate or AuditDate according to the comment above its paging call, so that view carries the column.

The second weakness sits in the same condition. It joins the two checks with &&, so one filled date and one empty date make the whole test false and nothing is appended. The user who types only a start date gets the full list back, with no sign that the date was ignored. If I add a submission range by copying this block, I copy that behaviour with it, so I want to settle what a half-filled range means once and use it for both.

The blocks also disagree about absent columns. The pre-costs offset list checks Data.Columns.Contains for both names before reading them. The other three go straight to dr["AuditBeginDate"], and the indexer throws ArgumentException when the column does not exist. New submission columns cannot be read that way, because requests written before they existed do not carry them, and those requests have to keep working.

I therefore put the rule in one private static helper, AppendDateRange, which takes the fragment, the request row, the database column and the two request column names. Every list calls it twice, once for AuditDate and once for SubmitterDate. The alternative is to write another inline block in each method, but with three possible shapes of range that means four copies of a three-way branch for each of the two dates, and the present copies already differ in how they treat missing columns.

The helper reads both bounds through a small companion, GetRangeBound, which returns the empty string when the row's table lacks the column and otherwise returns the text with embedded quotes doubled, the same treatment the present lines give. With both bounds it writes the between form, with only a start it writes >=, with only an end it writes <=, and with neither it leaves the fragment alone. The start of the range is passed as it comes, and the end always gets " 23:59:59" after it, so the closing day is included in the one-sided form as well.

Take a request with AuditBeginDate "2024-03-01" and AuditEndDate "2024-03-31". The present lines append " AND AuditDate between '2024-03-01' and '2024-03-31 23:59:59'". The helper composes exactly the same text from the field name and the two bounds, so a full audit range keeps its meaning and even its wording. I call the helper for AuditDate first, which keeps that condition in its present place in the fragment, with any submission condition following it.

Now take AuditBeginDate "2024-03-01" with an empty AuditEndDate, plus SubmitterEndDate "2024-02-29" and no SubmitterBeginDate column. Today the audit check fails because the end is empty, the submission column is never looked at, and nothing is appended for dates. With the helper the fragment gains " AND AuditDate >= '2024-03-01'" and then " AND SubmitterDate <= '2024-02-29 23:59:59'". That selects work submitted by the end of February and audited from March on, a useful question that the lists cannot answer now.

Two behaviours change for existing callers, and both are intended. A request with only one audit date now gets a filtered list where it used to get an unfiltered one. And a request that leaves out an audit date column, which in three of the lists ends in an exception, now just goes without that bound, as the offset list already does. I see no reason for a caller to depend on either, and the first is the very thing that misleads users.

An open-ended audit range on the pending list deserves a thought. If unaudited rows hold a null AuditDate, a single audit date there will return nothing, since a comparison with null does not hold. A full audit range has the same effect today, so the one-sided form only behaves consistently with it, and the submission range is now the proper tool for that screen.

I keep between and the " 23:59:59" suffix for the submission range too, and do not switch to a comparison with the start of the next day. That would mean parsing the incoming text into a date, which the present code never does, and it would give the two ranges different edges on the same screen. The cost is that a value in the final fraction of a second of a day falls outside, exactly as it does for audit dates now. A bound that already carries a time of day does not suit the suffix either, so the new columns expect plain dates just as the audit end date does.

The fragment serves more than the grid. In the fees and waiver lists it goes to the paging call and is then stored in Bp.LoginExcelSQL, so whatever reads that value probably applies the same conditions to an export. Because the submission condition is written into strWhere before either use, both see it without further work. It does mean that the reader has to query a source that has SubmitterDate, and I still have to check that for each list, along with the column's presence in the other three views.

Some comments need to follow the code. The opening description lists an audit date range as the only date filter, so it should speak of both ranges and say that an end may be open. The note at the top of the pre-costs receipts list says AuditBeginDate and AuditEndDate must be columns of the request, which stops being true, while IsAudit, AuditUser, page and rows remain required there. The remark that the range applies only when both dates are given goes away with the block it describes, and the helper's own summary takes over the explanation of the end-of-day suffix.

A test should pin the fragment, which can be read back from Bp.LoginExcelSQL after a list call. For each of the four lists I would check a full audit range against the text it gives today, each range with only a start and with only an end, both ranges together, and a request without any of the four date columns, which should add no date condition and raise nothing. One case with a quote in a bound should show it doubled, and one run against real data should confirm that a row submitted in the afternoon of the end date is still included.

@@ -2,7 +2,8 @@
  * Serves the write-off audit screens: Operate routes each request by OpType to list queries,
  * single-record detail lookups or the audit action, and every path reads only the first row of the
  * request table. List queries build a WHERE fragment from that row (deletion flag, CommID, audit
- * state, auditor, audit date range). They page through a view with BaseGetData, copy the fragment
+ * state, auditor, and audit and submission date ranges, either end of which may be left open).
+ * They page through a view with BaseGetData, copy the fragment
  * into Bp.LoginExcelSQL and return EasyUI grid JSON. The audit path picks a stored procedure by
  * ListType, runs it on the default or a FromIndex-selected connection, and turns its
  * IsAuditSuccess output into "True" or "False". Two list types also check a role code first and
@@ -434,9 +435,9 @@
     public string GetWriteoffPreCostsReceiptsAuditList(System.Data.DataTable Data)
     {
         // Filters non-deleted view_HSPR_PreCostsReceiptsWriteOff_Filter rows by CommID, optional
-        // audit state, auditor and audit date range. It pages with BaseGetData.GetList keyed on
-        // IID and returns EasyUI grid JSON. IsAudit, AuditUser, AuditBeginDate, AuditEndDate, page
-        // and rows must all be columns of the request.
+        // audit state, auditor, audit date range and submission date range. It pages with
+        // BaseGetData.GetList keyed on IID and returns EasyUI grid JSON. IsAudit, AuditUser, page
+        // and rows must all be columns of the request; the date columns may be left out.
         System.Data.DataSet ds = new System.Data.DataSet();
         System.Data.DataRow dr = Data.Rows[0];
         string strjzcommid = Bp.LoginCommID;
@@ -486,12 +487,9 @@
             strWhere.Append(" AND AuditUserName = '" + dr["AuditUser"].ToString().Replace("'", "''") + "'");
         }
         //处理审核时间
-        if (!string.IsNullOrEmpty(dr["AuditBeginDate"].ToString()) && !string.IsNullOrEmpty(dr["AuditEndDate"].ToString()))
-        {
-            // Applied only when both dates are given; the end gets " 23:59:59" appended, so a
-            // range from X to Y includes all of day Y.
-            strWhere.Append(" AND AuditDate between '" + dr["AuditBeginDate"].ToString().Replace("'", "''") + "' and '" + dr["AuditEndDate"].ToString().Replace("'", "''") + " 23:59:59'");
-        }
+        AppendDateRange(strWhere, dr, "AuditDate", "AuditBeginDate", "AuditEndDate");
+        //处理提交时间
+        AppendDateRange(strWhere, dr, "SubmitterDate", "SubmitterBeginDate", "SubmitterEndDate");
         // page and rows must be numeric or Convert.ToInt32 throws; the fragment starts with "
         // AND", so BaseGetData is given it for appending to its own condition.
         ds = BaseGetData.GetList(Base_ContionString, out pageCount, out recordCount, strWhere.ToString(), Convert.ToInt32(dr["page"]), Convert.ToInt32(dr["rows"].ToString()), orderstr, 1, "view_HSPR_PreCostsReceiptsWriteOff_Filter", "IID");
@@ -551,10 +549,9 @@
             strWhere.Append(" AND AuditUserName = '" + dr["AuditUser"].ToString().Replace("'", "''") + "'");
         }
         //处理审核时间
-        if (!string.IsNullOrEmpty(dr["AuditBeginDate"].ToString()) && !string.IsNullOrEmpty(dr["AuditEndDate"].ToString()))
-        {
-            strWhere.Append(" AND AuditDate between '" + dr["AuditBeginDate"].ToString().Replace("'", "''") + "' and '" + dr["AuditEndDate"].ToString().Replace("'", "''") + " 23:59:59'");
-        }
+        AppendDateRange(strWhere, dr, "AuditDate", "AuditBeginDate", "AuditEndDate");
+        //处理提交时间
+        AppendDateRange(strWhere, dr, "SubmitterDate", "SubmitterBeginDate", "SubmitterEndDate");
         // Same paging arguments as the other lists, with IID as the key column.
         ds = BaseGetData.GetListPJ(Base_ContionString, out pageCount, out recordCount, strWhere.ToString(), Convert.ToInt32(dr["page"]), Convert.ToInt32(dr["rows"].ToString()), orderstr, 1, "view_HSPR_FeesReceiptsWriteOff_Filter", "IID");
         Bp.LoginExcelSQL = strWhere.ToString();
@@ -616,10 +613,9 @@
             strWhere.Append(" AND AuditUserName = '" + dr["AuditUser"].ToString().Replace("'", "''") + "'");
         }
         //处理审核时间
-        if (Data.Columns.Contains("AuditBeginDate") && Data.Columns.Contains("AuditEndDate") && !string.IsNullOrEmpty(dr["AuditBeginDate"].ToString()) && !string.IsNullOrEmpty(dr["AuditEndDate"].ToString()))
-        {
-            strWhere.Append(" AND AuditDate between '" + dr["AuditBeginDate"].ToString().Replace("'", "''") +"' and '" + dr["AuditEndDate"].ToString().Replace("'", "''")+" 23:59:59'");
-        }
+        AppendDateRange(strWhere, dr, "AuditDate", "AuditBeginDate", "AuditEndDate");
+        //处理提交时间
+        AppendDateRange(strWhere, dr, "SubmitterDate", "SubmitterBeginDate", "SubmitterEndDate");
         // An optional IID narrows the list to a single record.
         if (Data.Columns.Contains("IID") && !string.IsNullOrEmpty(dr["IID"].ToString()))
         {
@@ -685,10 +681,9 @@
             strWhere.Append(" AND AuditUserName = '" + dr["AuditUser"].ToString().Replace("'", "''") + "'");
         }
         //处理审核时间
-        if (!string.IsNullOrEmpty(dr["AuditBeginDate"].ToString()) && !string.IsNullOrEmpty(dr["AuditEndDate"].ToString()))
-        {
-            strWhere.Append(" AND AuditDate between '" + dr["AuditBeginDate"].ToString().Replace("'", "''") + "' and '" + dr["AuditEndDate"].ToString().Replace("'", "''") + " 23:59:59'");
-        }
+        AppendDateRange(strWhere, dr, "AuditDate", "AuditBeginDate", "AuditEndDate");
+        //处理提交时间
+        AppendDateRange(strWhere, dr, "SubmitterDate", "SubmitterBeginDate", "SubmitterEndDate");
         // Pages with BaseGetData.GetList keyed on IID, sorted by SubmitterDate or AuditDate as
         // chosen above.
         ds = BaseGetData.GetList(Base_ContionString, out pageCount, out recordCount, strWhere.ToString(), Convert.ToInt32(dr["page"]), Convert.ToInt32(dr["rows"].ToString()), orderstr, 1, "view_HSPR_OffsetWaivDetailWriteOff_Filter", "IID");
@@ -696,6 +691,49 @@
         return JSONHelper.ToEasyUiGrid(ds);
     }
 
+
+    /// <summary>
+    /// Appends a date condition on one view column to the WHERE fragment, built from two request
+    /// columns. Both bounds give a between, a single bound gives an open-ended comparison, and no
+    /// bound appends nothing. The end gets " 23:59:59" appended, so a range up to Y includes all of
+    /// day Y.
+    /// </summary>
+    /// <param name="strWhere"></param>
+    /// <param name="dr"></param>
+    /// <param name="fieldName"></param>
+    /// <param name="beginColumn"></param>
+    /// <param name="endColumn"></param>
+    private static void AppendDateRange(System.Text.StringBuilder strWhere, System.Data.DataRow dr, string fieldName, string beginColumn, string endColumn)
+    {
+        string beginDate = GetRangeBound(dr, beginColumn);
+        string endDate = GetRangeBound(dr, endColumn);
+
+        if (beginDate != "" && endDate != "")
+        {
+            strWhere.Append(" AND " + fieldName + " between '" + beginDate + "' and '" + endDate + " 23:59:59'");
+        }
+        else if (beginDate != "")
+        {
+            strWhere.Append(" AND " + fieldName + " >= '" + beginDate + "'");
+        }
+        else if (endDate != "")
+        {
+            strWhere.Append(" AND " + fieldName + " <= '" + endDate + " 23:59:59'");
+        }
+    }
+
+    /// <summary>
+    /// Reads one bound of a date range with embedded quotes doubled; a column missing from the
+    /// request counts as an empty bound.
+    /// </summary>
+    private static string GetRangeBound(System.Data.DataRow dr, string columnName)
+    {
+        if (!dr.Table.Columns.Contains(columnName))
+        {
+            return "";
+        }
+        return dr[columnName].ToString().Replace("'", "''");
+    }
 
     /// <summary>
     /// 预付款冲减数据审核  新版
